The compressed file test hands all its data to the writer in a single call, so nothing checks a file built up from several writes. Cover small and uneven pieces as well as the whole, because data lost or poorly compressed between calls would go unnoticed today.

CompressedFilesAreWrittenAndReadBack builds 3400 bytes from 200 repeats of one phrase and passes them to veezipWrite with data.Length as the count. The writer is therefore closed after exactly one write. A fault that only shows on a second call, such as a dropped tail, a restarted stream or a flush after every piece, cannot surface here. A program saved bit by bit would probably depend on exactly that behaviour.

I make the piece size a parameter of this test and do not write a second test beside it. What should hold afterwards is the same however the bytes arrive: the file is small, as the comment on the 200 repeats says, and the data comes back. Running the existing body for each size applies every check to each case without copying any of it. The size 3400 keeps today's single call, so the present coverage stays.

The other sizes are picked for their remainders. With 1000, the present code makes one call of 3400 bytes, while the new loop makes four, the last carrying 400. With 7, it makes 486 calls, the last carrying 5 bytes, and most of them cut the 17-byte phrase in the middle. The count is the smaller of the piece size and what is left, so the pointer never runs past the array. The small size also sharpens the compression expectation: a writer that flushed on each call would probably produce a far larger file.

Each case gets its own file name built from the size, so a failed write in one case cannot be hidden by a good file left by another. The opening comment describes how compressed files are handled, so it should mention both ways of writing. That veezipWrite accumulates across calls is my expectation of a compressed stream, and it still has to be confirmed by running the three cases.

@@ -1,9 +1,9 @@
 /*
  * Checks the compressed file format, relative path computation, error report folders and the
  * instrument sample finder through Module1 entry points. Compressed files are opened from raw file
- * handles taken over from FileStream objects. The GUI-dependent tests run inside Gui.Run after
- * Gui.Start. Those tests change user settings, check results on disk or in captured stderr, and
- * then write the settings back.
+ * handles taken over from FileStream objects, and are written both whole and in pieces. The
+ * GUI-dependent tests run inside Gui.Run after Gui.Start. Those tests change user settings, check
+ * results on disk or in captured stderr, and then write the settings back.
  */
 using System;
 using System.IO;
@@ -42,14 +42,20 @@
 		return stream;
 	}
 
-	[Fact]
-	public void CompressedFilesAreWrittenAndReadBack()
+	// The whole data in one call, then pieces that leave a shorter last one; 7 also splits the
+	// repeated phrase.
+	[Theory]
+	[InlineData(3400)]
+	[InlineData(1000)]
+	[InlineData(7)]
+	public void CompressedFilesAreWrittenAndReadBack(int pieceSize)
 	{
-		string file = Path.Combine(Dir, "program.vee");
+		string file = Path.Combine(Dir, "program" + pieceSize + ".vee");
 		byte[] data = System.Text.Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("(device Formula) ", 200)));
 		void* writer = Open(file, FileMode.Create, FileAccess.Write, "wb");
 		fixed (byte* bytes = data)
-			Module1.veezipWrite(writer, bytes, (uint)data.Length);
+			for (int offset = 0; offset < data.Length; offset += pieceSize)
+				Module1.veezipWrite(writer, bytes + offset, (uint)Math.Min(pieceSize, data.Length - offset));
 		Module1.veezipClose(writer);
 		byte[] written = File.ReadAllBytes(file);
 		// 200 repeats of one phrase compress to well under a quarter of their 3400 bytes.
